In the tag property editor, the address, equipment name, equipment type, equipment property name and script handler accept whatever text is entered, including stray spaces, tabs or line breaks at either end. A pasted address with a trailing space counts as a different address, yet looks the same on screen. Text entered in these five settings should be taken without surrounding whitespace, and an entry of only whitespace should count as empty. Inner spaces must survive, "no value" must stay distinct from empty, and values already stored on a tag should still load exactly as stored.

The five settings concerned are Address, EquipmentName, EquipmentType, EquipmentPropertyName and ScriptHandler. Each is registered as a string dependency property with a null default and the OnPropertyValueChanged callback, and nothing else. WPF therefore checks only that an incoming value is a string or null. Whatever the view pushes in becomes the effective value, surrounding whitespace included, and the callback runs with it whenever it differs from the previous one.

These values act as identifiers: they probably get matched against device addresses, equipment names and script names elsewhere. A trailing space or a pasted line break is almost never meant there, and it is very hard to see in a text box. OnPropertyValueChanged is inherited, so I infer rather than know that it carries the new value to the selected tags. If it does, the stray character ends up in the project, where the mismatch is far harder to trace than at the point of entry.

Take an address that is currently "40001" and a user who pastes "40001 " over it. Today the two strings differ, so the property takes the padded text and the callback runs with it. With the new behaviour the value is coerced to "40001" before WPF compares old and new. They are equal, the callback does not run, and the tag is not treated as changed. An equipment name entered as "\tMain Pump" today keeps its tab. Afterwards it becomes "Main Pump", with the inner space untouched, because only the ends are trimmed.

WPF offers two hooks at registration: a validation callback and a coercion callback. Validation can only accept or refuse, and a refusal surfaces as an ArgumentException from SetValue. That is harsh for an entry whose intended meaning is obvious, and it could also interrupt a selection change if a tag already holds padded text. Coercion lets me return the cleaned value, and both GetValue and the change callback see the result. UIPropertyMetadata has a constructor that takes the coercion callback after the changed callback, so the registrations keep their names, types, defaults and existing callback.

Coercion has a trap, though: it applies to every value set, including the ones OnSelectedObjectsChanged brings in through the one-argument SetValue. If a tag already stores "40001 " and I trimmed it on the way in, the editor would show "40001" while the tag still held the padded text. Retyping "40001" would then be no change at all, so the user could neither see the problem nor repair it. Loading would also present a value that differs from the stored one, and I do not want selecting a tag to have that effect.

So I separate loading from entry. A small instance flag is set while one of these five properties is being populated from the selection, and the coercion callback returns the value untouched while it is on. The one-argument SetValue call goes through a helper, LoadStoredText, that raises the flag, makes the same call, and lowers it in a finally block, so an exception during loading cannot leave trimming switched off for good. Doing this per property keeps the population order as it is and avoids wrapping the whole of OnSelectedObjectsChanged in a try. With "40001 " stored, the property still loads as "40001 ", and entering "40001" is then a real change that reaches the callback.

Null needs care. It is the registered default for all five, and it probably also stands for a selection with no common value, so turning it into an empty string would blur two states. The callback returns anything that is not a string as it came. An entry made only of spaces or line breaks becomes an empty string, which is what clearing the box most likely gives already.

The flag is instance state, so the class summary, which says the class adds none of its own, stops being true and has to be reworded. The field needs no initialiser: false is the right starting value, and it holds even if the base constructor happens to trigger a selection change. The constructor signature stays as it is, so the view that assigns new ViewModelTag(editor) to its DataContext is unaffected.

Two things outside this class still have to be checked. If the base class refreshes these properties by some route other than OnSelectedObjectsChanged, such a refresh would be trimmed like an entry. And if a text box pushes its value on every keystroke rather than on losing focus, trimming a trailing space at once could get in the way of typing a name with an inner space, so the binding triggers are worth a look.

A test should set each of the five properties to text padded with spaces, a tab and a line break and expect the bare text back, with an inner space preserved. It should expect an empty string for whitespace alone and null for null. It should also count change callbacks when the same address is set again with a trailing space, expecting none, and load a tag whose stored address is padded, expecting the padded value first and the clean one once it is re-entered.

@@ -15,11 +15,18 @@
 namespace FENRATRA.Talnedor.UI.WPF
 {
   /// <summary>
-  /// Adds no state of its own beyond the static dependency property registrations. All editor and
-  /// selection handling lives in ViewModelBaseEntity.
+  /// Beyond the static dependency property registrations, the only state added here is the flag
+  /// that tells stored text being loaded from text being entered. All other editor and selection
+  /// handling lives in ViewModelBaseEntity.
   /// </summary>
   public class ViewModelTag : ViewModelBaseEntity
   {
+    /// <summary>
+    /// True while LoadStoredText populates a property, so that CoerceIdentifierText leaves the
+    /// stored value as it is.
+    /// </summary>
+    private bool _isLoadingStoredText;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ViewModelTag"/> class.
     /// </summary>
@@ -51,7 +58,7 @@
       // Every property that should follow the selection must appear in this list. A newly
       // registered property that is left out keeps its previous value when the selection changes.
       SetValue(DataSourceProperty);
-      SetValue(AddressProperty);
+      LoadStoredText(AddressProperty);
       SetValue(DataTypeProperty);
       SetValue(UpdateRateProperty);
       SetValue(SimulateTagProperty);
@@ -65,10 +72,10 @@
       SetValue(OverrideTagProperty);
       SetValue(IsEnabledProperty);
       SetValue(EquipmentProperty);
-      SetValue(EquipmentNameProperty);
-      SetValue(EquipmentTypeProperty);
-      SetValue(EquipmentPropertyNameProperty);
-      SetValue(ScriptHandlerProperty);
+      LoadStoredText(EquipmentNameProperty);
+      LoadStoredText(EquipmentTypeProperty);
+      LoadStoredText(EquipmentPropertyNameProperty);
+      LoadStoredText(ScriptHandlerProperty);
       SetValue(EquipmentIOTypeProperty);
       SetValue(InvertedLogicProperty);
       SetValue(CommentProperty);
@@ -84,6 +91,38 @@
       SetValue(OverrideValueEnabledProperty);
     }
 
+    /// <summary>
+    /// Populates an identifier property through the one-argument SetValue without trimming it.
+    /// Padding that is already stored stays visible, so entering the clean text is a real change.
+    /// </summary>
+    private void LoadStoredText(DependencyProperty property)
+    {
+      _isLoadingStoredText = true;
+      try
+      {
+        SetValue(property);
+      }
+      finally
+      {
+        _isLoadingStoredText = false;
+      }
+    }
+
+    /// <summary>
+    /// Strips surrounding whitespace from entered identifier text. Null is kept, because it is not
+    /// the same as an empty entry.
+    /// </summary>
+    private static object CoerceIdentifierText(DependencyObject d, object baseValue)
+    {
+      string text = baseValue as string;
+      if (text == null || ((ViewModelTag)d)._isLoadingStoredText)
+      {
+        return baseValue;
+      }
+
+      return text.Trim();
+    }
+
 
     /// <summary>
     /// The registered name string is what XAML bindings resolve against, so renaming it breaks any
@@ -98,7 +137,8 @@
     public static readonly DependencyProperty AddressProperty =
       DependencyProperty.Register("Address",
       typeof(string), typeof(ViewModelTag),
-      new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
+      new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged),
+        new CoerceValueCallback(CoerceIdentifierText)));
 
     /// <summary>
     /// Nullable value types such as TagDataType? and bool? let these properties hold null, which is
@@ -217,22 +257,26 @@
     public static readonly DependencyProperty EquipmentNameProperty =
       DependencyProperty.Register("EquipmentName",
       typeof(string), typeof(ViewModelTag),
-      new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
+      new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged),
+        new CoerceValueCallback(CoerceIdentifierText)));
 
     public static readonly DependencyProperty EquipmentTypeProperty =
       DependencyProperty.Register("EquipmentType",
       typeof(string), typeof(ViewModelTag),
-      new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
+      new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged),
+        new CoerceValueCallback(CoerceIdentifierText)));
 
     public static readonly DependencyProperty EquipmentPropertyNameProperty =
       DependencyProperty.Register("EquipmentPropertyName",
       typeof(string), typeof(ViewModelTag),
-      new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
+      new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged),
+        new CoerceValueCallback(CoerceIdentifierText)));
 
     public static readonly DependencyProperty ScriptHandlerProperty =
       DependencyProperty.Register("ScriptHandler",
       typeof(string), typeof(ViewModelTag),
-      new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged)));
+      new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyValueChanged),
+        new CoerceValueCallback(CoerceIdentifierText)));
 
     /// <summary>
     /// Nullable enum, so null is a valid default alongside the enum's own values.
